Opening the full-screen popup while it is already open leaves the earlier window on screen behind the new one. Closing then hides only the latest window, so the stale one comes back with the popup next time. An unsupported state also fails only after the container is visible and the close callback has been swapped. The popup should show exactly one content window at a time, and an unsupported state should fail with the popup untouched. A support form that finishes after another window has replaced it must not close that window.

The popup has one container and three content windows: the web view, the support form and the terms window. Show picks one by state, makes it visible and stores it in CurrentGameWindow. According to the comment at the top, Hide hides the recorded window and the container, then runs the callback. That works only if at most one window is visible at any time, and nothing in Show makes sure of it.

The cause is in the order of the cases. Each one makes its own window visible and then overwrites CurrentGameWindow with it. Whatever the field held before is simply forgotten, not hidden. The comment beside CloseCallback already says that a new callback replaces the previous one even if the popup is still open, so calling Show on an open popup is an accepted use, and the windows ought to follow the same rule.

Take NEWS followed by TERMS_AND_CONDITIONS with no Hide in between. Today the first call shows the web view and records it. The second call shows termsAndConditions, changes the title and records termsAndConditions, while the web view stays visible. A Hide then hides the terms window and the container only. The web view is still switched on inside the container, so the next SUPPORT call brings it back beside the support form.

With the new behaviour the second call finds termsAndConditions as the next window, sees that the recorded web view is a different and still active object, hides it and records the terms window. The Hide that follows puts away the only visible window, and a later SUPPORT call shows the form alone. The callback from the second call is still the one that runs, because that replacement rule does not move.

The second weakness is the default branch. An unlisted state throws "Undefined popup type", but only after CloseCallback has been replaced and the container has been shown. On a closed popup the user is left with an open container and no content. On an open one, the original caller loses its callback to a request that never succeeded.

To fix that, the window for a state has to be known before anything is touched. I move the choice of window into its own lookup, called as the first statement of Show, and the throw moves there with the same exception type and message. If I pass a value outside the listed states, the exception now leaves the old callback, the container, the title and the recorded window as they were.

The same lookup is what makes the replacement possible, because hiding the old window requires knowing the new one first. NEWS, EVENT_SP_DETAIL and DAMAGE_CONTEST_DETAIL all map to the web view. Going from NEWS to EVENT_SP_DETAIL therefore finds the same object on both sides, and I leave it alone. It gets its new URL and title without being hidden and shown again, which could well make it flicker or reload.

A simpler alternative is to hide all three windows at the start of every Show and then show the chosen one. I decide against it because it would blink the web view in exactly that news-to-detail case and would send hide calls to windows that were never opened. Calling Hide from inside Show is worse: it would run the previous close callback, which today is silently replaced, and callers would notice. The callback passed with NEWS by the asset bundle code probably carries on with start-up work, so running it early is not something to risk.

I also consider letting Hide return to the previous window, like a back button. That is a different feature: a caller that closes once and expects the popup to be gone would find an older page there instead. Keeping one window at a time with one callback matches what the class already promises in its comments.

Two cases need care when deciding whether there is something to hide. Before the first Show, CurrentGameWindow is null, so there is no previous window and nothing happens. After a normal close the field still points at the window that was just hidden. I check activeSelf so that an ordinary open, close, open sequence does not hide an inactive object a second time. If Utils.Hide turns out to hide by some means other than deactivating, the check merely lets a repeated hide through, which should be harmless.

The support form needs one more change. It is handed Hide directly, so whenever it finishes it closes the popup, whatever is on display. Once another window can properly take over from the form, a submission that completes late would close the terms page the user has just opened. Whether a hidden form can still finish depends on how Support sends its request, which has to be checked, but the popup can protect itself cheaply. The form gets a callback that calls Hide only while the form is still the recorded window. A plain submit with the form on screen still closes the popup and runs the close callback.

Recording the window moves ahead of the content set-up. That matters slightly for SUPPORT: if the form were ever to call back during its own Show, the recorded window would already be the form and not whatever came before it. The order of title, URL and show calls inside each case stays, and the screen logging is not involved. The two detail cases have identical bodies, so once the recording leaves them I fold them into one.

The price is that a state now appears in two switches, the lookup and the content set-up. A new state missing from the lookup throws at once, but one added only to the lookup would open an empty container. I note in the comment on the lookup that the two go together. Merging them into a table of titles, URLs and windows would remove the duplication, but the support form and the scroll reset do not fit such a table, so the two switches are the plainer choice.

Tests should pin down NEWS then TERMS_AND_CONDITIONS with the web view hidden and only the second callback run on close; NEWS then EVENT_SP_DETAIL with the web view visible throughout; an out-of-range state on an open popup, with the same message thrown and the first callback still run by a later Hide; and a support callback fired after a switch to terms, which must leave the terms window open. The calls that exist today, NEWS with a callback, TERMS_AND_CONDITIONS without one and the creator's call with a variable type and a callback, keep their signatures and compile unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen popup with one content window chosen by state: a web view for news and
- * detail pages, a support form, or terms and conditions. Show stores a close callback, shows the
- * container and the chosen window, and records that window. Hide hides the recorded window and the
- * container, then runs the callback. The support form is handed Hide, so finishing it closes the
- * popup.
+ * detail pages, a support form, or terms and conditions. Show finds the window for the state,
+ * stores a close callback, shows the container, hides the window that was open before if it is a
+ * different one, and then records and shows the new window. Hide hides the recorded window and the
+ * container, then runs the callback. Finishing the support form closes the popup as long as the
+ * form is still the recorded window.
  */
 using System;
 using GlobalEnum;
@@ -28,7 +29,9 @@
     private Action CloseCallback;
     
     /// <summary>
-    /// Hide uses this to know which child window Show displayed.
+    /// Hide uses this to know which child window Show displayed, and Show uses it to put away the
+    /// window that a new one replaces. It is null until the first Show and keeps its value after
+    /// Hide.
     /// </summary>
     private GameObject CurrentGameWindow;
 
@@ -70,17 +73,21 @@
 
     public void Show(GamePopupFullState state, Action closeCallback)
     {
+        // Looked up first, so an unlisted state throws before anything in the popup changes.
+        GameObject nextWindow = GetWindow(state);
+
         // The new callback replaces the previous one even if the popup is still open.
         CloseCallback = closeCallback;
 
         Utils.Show(Container);
+        ReplaceCurrentWindow(nextWindow);
+
         switch (state)
         {
             case GamePopupFullState.NEWS:
                 TitleText.text = Localization.Get("news");
                 WebView.SetUrl(ConfigUrl.News);
                 Utils.Show(WebView.gameObject);
-                CurrentGameWindow = WebView.gameObject;
 
                 // 분석 체크
                 if(PlayerPrefs.GetInt("NewUserFirstTime", 0) == 0)
@@ -91,10 +98,9 @@
                 break;
             case GamePopupFullState.SUPPORT:
                 TitleText.text = Localization.Get("support");
-                // The form gets Hide as its close callback, so a successful submit hides this
-                // popup and runs CloseCallback.
-                support.Show(Hide);
-                CurrentGameWindow = support.gameObject;
+                // A successful submit hides this popup and runs CloseCallback, unless another
+                // window has replaced the form by then.
+                support.Show(HideFromSupport);
 
                 // 분석 체크
                 if(PlayerPrefs.GetInt("NewUserFirstTime", 0) == 0)
@@ -105,7 +111,6 @@
             case GamePopupFullState.TERMS_AND_CONDITIONS:
                 Utils.Show(termsAndConditions);
                 TitleText.text = Localization.Get("term_and_condition");
-                CurrentGameWindow = termsAndConditions;
                 // The scroll position is reset one frame later, after the window has been shown.
                 Utils.DoNextFrame(termAndConditionScrollview.ResetPosition);
                 
@@ -116,22 +121,12 @@
                 }
                 break;
             case GamePopupFullState.EVENT_SP_DETAIL:
+            case GamePopupFullState.DAMAGE_CONTEST_DETAIL:
                 // Both detail states load a state-specific URL into the web view.
                 WebView.SetUrl(ConfigUrl.Detail(state));
                 Utils.Show(WebView.gameObject);
                 TitleText.text = Localization.Get("detail");
-                CurrentGameWindow = WebView.gameObject;
                 break;
-            case GamePopupFullState.DAMAGE_CONTEST_DETAIL:
-                WebView.SetUrl(ConfigUrl.Detail(state));
-                Utils.Show(WebView.gameObject);
-                TitleText.text = Localization.Get("detail");
-                CurrentGameWindow = WebView.gameObject;
-                break;
-            default:
-                // An unlisted state throws after the container has already been shown.
-                throw new Exception("Undefined popup type");
-
         }
     }
 
@@ -144,6 +139,59 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Returns the child window that displays the given state. The web view serves news and both
+    /// detail states. A state added here also needs its content set up in Show.
+    /// </summary>
+    private GameObject GetWindow(GamePopupFullState state)
+    {
+        switch (state)
+        {
+            case GamePopupFullState.NEWS:
+            case GamePopupFullState.EVENT_SP_DETAIL:
+            case GamePopupFullState.DAMAGE_CONTEST_DETAIL:
+                return WebView.gameObject;
+            case GamePopupFullState.SUPPORT:
+                return support.gameObject;
+            case GamePopupFullState.TERMS_AND_CONDITIONS:
+                return termsAndConditions;
+            default:
+                throw new Exception("Undefined popup type");
+        }
+    }
+
+    /// <summary>
+    /// Records the next window and hides the one it replaces. A window that stays in use, such as
+    /// the web view going from news to a detail page, is not hidden in between.
+    /// </summary>
+    private void ReplaceCurrentWindow(GameObject nextWindow)
+    {
+        GameObject previousWindow = CurrentGameWindow;
+        CurrentGameWindow = nextWindow;
+
+        // Before the first Show there is no previous window; an inactive one is already put away.
+        if (previousWindow != null && previousWindow != nextWindow && previousWindow.activeSelf)
+        {
+            Utils.Hide(previousWindow);
+        }
+    }
+
+    /// <summary>
+    /// Close callback of the support form. A form that finishes after another window has replaced
+    /// it must not close that window.
+    /// </summary>
+    private void HideFromSupport()
+    {
+        if (CurrentGameWindow == support.gameObject)
+        {
+            Hide();
+        }
+    }
+
+    #endregion
+
     private void OnDestroy()
     {
         instance = null;
